The edge slider and its icon grid should tell players the same thing about the raid boss event. Today a mercenary whose rarity multiplier is missing from the event shows a bonus of 1 in the slider and 0 in the grid, and the two views format the number differently. Ids of zero or below are skipped only when sprites load, and the event dates are filled in once and never refreshed.

Rework this so both views use the slider's default and number format, treat such ids as empty, and update the dates whenever the content is refreshed.

The slider and the grid both quote an attack bonus for the event's mercenaries, and each works it out for itself. UpdateStats has a chain on merc_rarity that reads rare_attack_multiplier, epic_attack_multiplier or leg_attack_multiplier from edge_config with AsFloat(1f). OpenEdgeIcones has the same chain over the same keys with AsFloat(0f). The present comment in the grid even admits the difference, so this is a known divergence rather than a subtle one.

Take an epic mercenary, rarity 3, in an event whose config has no epic_attack_multiplier. In the slider edgeBonusATK becomes 1, and edgeBaseATK shows "x" followed by FloatToString(1, 1). In the grid the same mercenary gets 0, and the label reads "x0". A player who opens the grid from the slider is told that a featured mercenary does nothing at all. With one shared lookup both labels come from the value 1.

The fallback to keep is 1, not 0. These numbers are multipliers, so 1 means no bonus, while 0 would mean the attack vanishes. The tier labels also fall back to 1 for atk_bonus_2, atk_bonus_5 and atk_bonus_10, and the rarity multiplier is multiplied into them. A fallback of 0 there would wipe out all the tiers at once.

The text differs as well. The slider goes through Utility.FloatToString with one decimal, whereas the grid concatenates the float directly. For a multiplier of 1.25 the grid shows "x1.25" in a culture with a decimal point, and the slider shows whatever FloatToString makes of it at one decimal. I take the slider's form for both. The cost is that the grid can lose a second decimal, but two different figures for one bonus are worse than one rounded figure.

I could simply change the three 0f values to 1f and swap the concatenation for FloatToString. That cures the symptom and leaves two rarity chains that have already drifted apart once. The event config is also spelled out in full at every read, so any change in how it is interpreted has to be found in several places. I prefer a small set of private helpers at the end of the class that own the reading of ids and multipliers.

The helpers are narrow. GetEdgeMercenaryCount gives the smaller of a slot count and the id count. GetEdgeMercenary turns an index into a character or null. GetEdgeMultiplier reads one key with the fallback of 1, GetEdgeRarityMultiplier picks the key by rarity, and FormatEdgeMultiplier builds the label. They return plain numbers, characters and strings, so no caller handles the raw config again.

They read mRaidBossEvent afresh on each call. I considered copying the config into a field in Start, but the slider already recomputes its bound on every UpdateStats call, and a stored copy would go stale as soon as the event is replaced. The panel is refreshed on a clamp or when a menu opens, so the repeated lookups should probably not matter.

The ids have a similar disagreement. BeforeMoveToNext loads a sprite only when mercId is above 0, while UpdateStats and OpenEdgeIcones pass whatever they read straight to GetCharacterMaxEvo. That lookup probably returns null for 0 anyway, but the rule should not depend on it. Putting the check inside GetEdgeMercenary makes an id of 0 an empty place in all three paths: no sprite, no new stats, and no icon filled.

Suppose the ids are 12, 0 and 31. In BeforeMoveToNext the present lines leave index 1 without a sprite, and the new lines do the same because the helper returns null. In the grid index 1 currently depends on the answer for id 0, and under the new lines the null check skips it with no lookup. The count still comes out as 3 when there are at least three slots, so indices keep matching the config and the third mercenary stays at index 2.

The dates are the remaining piece of event information that can go wrong. Start writes timeLeft from rb_start_date and rb_end_date, and UpdateContent only calls UpdateStats, which leaves that label alone. If an event running "3/5 - 3/12" is replaced by one running "4/2 - 4/9" while the component lives on, a content refresh shows the new mercenaries under the old period. Moving the label into UpdateEventPeriod and calling it from both Start and UpdateContent closes that gap, and the month/day format stays as it is.

I do not put the dates in UpdateStats. Start hooks that method to sliderClamped, so it runs at every step of the slider, and the period does not depend on which mercenary is in front. UpdateContent is the natural moment for information about the event as a whole. UpdateEventPeriod assumes an event is present and says so in its comment, since both of its callers check for one first, and it keeps the existing test on timeLeft.

Some behaviour must stay put. A rarity outside 2, 3 and 4 still gets 10 in both views, and that odd value now has a named constant instead of two literals. The edgeBonus order is unchanged: index 0 is the rarity multiplier alone, and indices 1 to 3 scale it by the 2, 5 and 10 tiers. With atk_bonus_5 at 1.5 and a rarity multiplier of 2, index 2 is still formatted from 3.

Outside this class, BuyPackMenu hides edgeIconesContainer directly through a cast to this type. That field stays public and keeps its name, and so do the overrides and the two grid methods. The new methods are private, so nothing else can come to rely on them. The description at the top of the class also needs rewording, because it says every method reads the event itself.

A test should pin the agreement first: for each rarity from 2 to 4, with its key present and then absent, the grid label equals edgeBaseATK for the same mercenary, and the absent case comes from 1. It should also cover a rarity outside that range giving 10 in both places, an id of 0 between two valid ids, and more ids than icon slots. Last, it should swap the event, call UpdateContent and check that timeLeft carries the new dates.

@@ -4,8 +4,10 @@
  * for the current index. Once the slider clamps, UpdateStats fills in name, job, faction, stats,
  * skills, stars and ATK multipliers for that index, then clears the sprite at the previous index.
  * OpenEdgeIcones and CloseEdgeIcones show and clear a grid with one icon per event mercenary.
- * Every method reads Singleton<RaidBossManager>.Instance.mRaidBossEvent each time it runs, and the
- * slider hides itself when that event is null.
+ * The slider and the grid read the ids and multipliers of "edge_config" through the GetEdge helpers
+ * at the end of the class, so both quote the same bonus for the same mercenary. The helpers read
+ * Singleton<RaidBossManager>.Instance.mRaidBossEvent each time they run and expect it to be set;
+ * the slider hides itself when that event is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,19 +48,9 @@
 			clampSlider.sliderClamped = UpdateStats;
 			if(Singleton<RaidBossManager>.Instance.mRaidBossEvent != null)
 			{
-				// The slider bound is the smaller of the image count and the id count; for
-				// example, 5 images and 3 ids give max 3.
-				int tmpMax = Math.Min(mercFull.Length, (int)Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().Count);
-				clampSlider.max = tmpMax;
+				clampSlider.max = GetEdgeMercenaryCount(mercFull.Length);
 				UpdateStats();
-
-				System.DateTime end = BraneBex.Utility.FromUnixTime((long)Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_end_date"]);
-				System.DateTime start = BraneBex.Utility.FromUnixTime((long)Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_start_date"]);
-				if(timeLeft != null)
-				{
-					// Shows month/day without year or zero padding, for example "3/5 - 3/12".
-					timeLeft.text = start.Month+"/"+start.Day+" - "+end.Month+"/"+end.Day;
-				}
+				UpdateEventPeriod();
 			}
 		}
 
@@ -69,13 +61,12 @@
 			{
 				// Recomputed on every call from the current event, and the method returns early
 				// when the index is at or past the bound, so the previous display stays as it was.
-				int tmpMax = Math.Min(mercFull.Length, (int)Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().Count);
+				int tmpMax = GetEdgeMercenaryCount(mercFull.Length);
 				clampSlider.max = tmpMax;
 				if(tmpMax <= clampSlider.currentIndex)
 					return;
 
-				int mercId = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"][clampSlider.currentIndex];
-				mercMax = Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(mercId);
+				mercMax = GetEdgeMercenary(clampSlider.currentIndex);
 				if (mercMax != null)
 				{
 					// D2 pads the id to two digits, so 7 gives the term
@@ -144,30 +135,7 @@
 						levitationAnimator.enabled = false;
 					}
 
-					// Rarity 2, 3 or 4 takes its multiplier from edge_config, falling back to 1
-					// when the key is absent; any other rarity keeps 10.
-					float edgeBonusATK = 10f;
-					if(mercMax.merc_rarity == 2)
-					{
-						edgeBonusATK = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["rare_attack_multiplier"].AsFloat(1f);
-					}
-					else if(mercMax.merc_rarity == 3)
-					{
-						edgeBonusATK = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["epic_attack_multiplier"].AsFloat(1f);
-					}
-					else if(mercMax.merc_rarity == 4)
-					{
-						edgeBonusATK = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["leg_attack_multiplier"].AsFloat(1f);
-					}
-
-					// Each tier label is the tier bonus times the rarity multiplier; for example,
-					// atk_bonus_5 = 1.5 with multiplier 2 formats 3 with one decimal place.
-					edgeBonus[3].text = "x" + Utility.FloatToString(Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["atk_bonus_10"].AsFloat(1f) * edgeBonusATK, 1);
-					edgeBonus[2].text = "x" + Utility.FloatToString(Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["atk_bonus_5"].AsFloat(1f) * edgeBonusATK, 1);
-					edgeBonus[1].text = "x" + Utility.FloatToString(Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["atk_bonus_2"].AsFloat(1f) * edgeBonusATK, 1);
-					edgeBonus[0].text = "x" + Utility.FloatToString(edgeBonusATK, 1);
-
-					edgeBaseATK.text = "x" + Utility.FloatToString(edgeBonusATK, 1);
+					ShowEdgeBonus(mercMax);
 				}
 				// Runs even when the character lookup failed, so only the image filled by
 				// BeforeMoveToNext for the new index keeps a sprite.
@@ -177,6 +145,23 @@
 				gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Fills the base multiplier and the four tier labels for one mercenary.
+		/// </summary>
+		private void ShowEdgeBonus(CharacterManager.Character merc)
+		{
+			float edgeBonusATK = GetEdgeRarityMultiplier(merc);
+
+			// Each tier label is the tier bonus times the rarity multiplier; for example,
+			// atk_bonus_5 = 1.5 with multiplier 2 formats 3 with one decimal place.
+			edgeBonus[3].text = FormatEdgeMultiplier(GetEdgeMultiplier("atk_bonus_10") * edgeBonusATK);
+			edgeBonus[2].text = FormatEdgeMultiplier(GetEdgeMultiplier("atk_bonus_5") * edgeBonusATK);
+			edgeBonus[1].text = FormatEdgeMultiplier(GetEdgeMultiplier("atk_bonus_2") * edgeBonusATK);
+			edgeBonus[0].text = FormatEdgeMultiplier(edgeBonusATK);
+
+			edgeBaseATK.text = FormatEdgeMultiplier(edgeBonusATK);
+		}
+
 		public override void UpdateContent()
 		{
 			// Hidden while there is no raid boss event or the tutorial has not reached
@@ -191,6 +176,22 @@
 				gameObject.SetActive(true);
 			}
 			UpdateStats();
+			UpdateEventPeriod();
+		}
+
+		/// <summary>
+		/// Writes the start and end dates of the current event. Both callers have already checked
+		/// that there is an event.
+		/// </summary>
+		private void UpdateEventPeriod()
+		{
+			if(timeLeft == null)
+				return;
+
+			System.DateTime end = BraneBex.Utility.FromUnixTime((long)Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_end_date"]);
+			System.DateTime start = BraneBex.Utility.FromUnixTime((long)Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_start_date"]);
+			// Shows month/day without year or zero padding, for example "3/5 - 3/12".
+			timeLeft.text = start.Month+"/"+start.Day+" - "+end.Month+"/"+end.Day;
 		}
 
 		public override void BeforeMoveToNext()
@@ -198,19 +199,14 @@
 			CharacterManager.Character mercMax = null;
 			if(Singleton<RaidBossManager>.Instance.mRaidBossEvent != null)
 			{
-				int mercId = 0;
-				// The id is read at the current index before the slider moves; ids of 0 or below
-				// load no sprite.
-				mercId = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"][clampSlider.currentIndex];
-				if(mercId > 0)
+				// The mercenary is looked up at the current index before the slider moves; an
+				// empty place loads no sprite.
+				mercMax = GetEdgeMercenary(clampSlider.currentIndex);
+				if(mercMax != null)
 				{
-					mercMax = Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(mercId);
-					if(mercMax != null)
-					{
-						mercFull[clampSlider.currentIndex].enabled = true;
-						// D5 pads the id, so 42 requests "character_00042".
-						mercFull[clampSlider.currentIndex].sprite = Singleton<ResourceManager>.Instance.GetSprite("character_"+mercMax.merc_id.ToString("D5"));
-					}
+					mercFull[clampSlider.currentIndex].enabled = true;
+					// D5 pads the id, so 42 requests "character_00042".
+					mercFull[clampSlider.currentIndex].sprite = Singleton<ResourceManager>.Instance.GetSprite("character_"+mercMax.merc_id.ToString("D5"));
 				}
 
 				clampSlider.enabled = true;
@@ -235,39 +231,20 @@
 			CharacterManager.Character tmpHero = null;
 			if(Singleton<RaidBossManager>.Instance.mRaidBossEvent != null)
 			{
-				int tmpLength = Math.Min(edgeIcones.Length, (int)Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().Count);
+				int tmpLength = GetEdgeMercenaryCount(edgeIcones.Length);
 				for(int i = 0; i < tmpLength; i++)
 				{
-					int mercId = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"][i];
-					tmpHero = null;
-					tmpHero = Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(mercId);
+					tmpHero = GetEdgeMercenary(i);
 					if(tmpHero != null )
 					{
-						float edgeBonusATK = 10f;
-						if(tmpHero.merc_rarity == 2)
-						{
-							// The fallback here is 0, whereas UpdateStats falls back to 1 for the
-							// same keys.
-							edgeBonusATK = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["rare_attack_multiplier"].AsFloat(0f);
-						}
-						else if(tmpHero.merc_rarity == 3)
-						{
-							edgeBonusATK = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["epic_attack_multiplier"].AsFloat(0f);
-						}
-						else if(tmpHero.merc_rarity == 4)
-						{
-							edgeBonusATK = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["leg_attack_multiplier"].AsFloat(0f);
-						}
-
 						edgeIcones[i].transform.parent.gameObject.SetActive(true);
 						edgeIcones[i].gameObject.SetActive(true);
 						edgeIcones[i].UpdateInfos(tmpHero, false, false, true, true, false, 10);
 						edgeIcones[i].canPress = true;
 						// Every icon shows the level text "40" whatever UpdateInfos set.
 						edgeIcones[i].levelCentered.text = "40";
-						// Uses plain float concatenation, not FloatToString, so 1.5 shows as
-						// "x1.5" in the current culture's format.
-						edgeIconesBonus[i].text = "x" + edgeBonusATK;
+						// Same value and format as edgeBaseATK shows for this mercenary.
+						edgeIconesBonus[i].text = FormatEdgeMultiplier(GetEdgeRarityMultiplier(tmpHero));
 					}
 				}
 			}
@@ -283,5 +260,58 @@
 				edgeIcones[i].icon.sprite = null;
 			}
 		}
+
+		// Multiplier used when edge_config lacks the key: the attack is left as it is.
+		private const float EDGE_DEFAULT_MULTIPLIER = 1f;
+		// Multiplier of every rarity that has no key of its own in edge_config.
+		private const float EDGE_OTHER_RARITY_MULTIPLIER = 10f;
+
+		/// <summary>
+		/// Smaller of the given slot count and the number of ids in the event; for example,
+		/// 5 slots and 3 ids give 3.
+		/// </summary>
+		private int GetEdgeMercenaryCount(int slotCount)
+		{
+			return Math.Min(slotCount, (int)Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().Count);
+		}
+
+		/// <summary>
+		/// Max evolution of the event mercenary at the given index, or null when the id is 0 or
+		/// below or the lookup finds nothing.
+		/// </summary>
+		private CharacterManager.Character GetEdgeMercenary(int index)
+		{
+			int mercId = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"][index];
+			if(mercId <= 0)
+				return null;
+
+			return Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(mercId);
+		}
+
+		private float GetEdgeMultiplier(string key)
+		{
+			return Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"][key].AsFloat(EDGE_DEFAULT_MULTIPLIER);
+		}
+
+		/// <summary>
+		/// Rarity 2, 3 or 4 takes its multiplier from edge_config; any other rarity gets
+		/// EDGE_OTHER_RARITY_MULTIPLIER.
+		/// </summary>
+		private float GetEdgeRarityMultiplier(CharacterManager.Character merc)
+		{
+			if(merc.merc_rarity == 2)
+				return GetEdgeMultiplier("rare_attack_multiplier");
+			if(merc.merc_rarity == 3)
+				return GetEdgeMultiplier("epic_attack_multiplier");
+			if(merc.merc_rarity == 4)
+				return GetEdgeMultiplier("leg_attack_multiplier");
+
+			return EDGE_OTHER_RARITY_MULTIPLIER;
+		}
+
+		private string FormatEdgeMultiplier(float multiplier)
+		{
+			return "x" + Utility.FloatToString(multiplier, 1);
+		}
     }
 }
